The data access code for Listados spells out the same things more than once. The column list that Read depends on by position is typed separately for the single-row read and the full list. The two name parameters are declared in full for both Insert and Update, and the rule that exactly one row must be affected is written twice. A change to any of these can easily reach one copy and miss the other. Each should be stated once, with the SQL text, parameters, results and exceptions staying exactly as they are for callers.

Three facts about Listados are each written down twice here. The first is the SELECT over ListadoID, NombreMostrar and NombreTabla, the second is the declaration of the @nombremostrar and @nombretabla parameters, and the third is the check that a statement affected exactly one row. In every case the two copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The SELECT is the copy that worries me most. The comment on Read says that it works by position: 0 is the ID, 1 the display name and 2 the table name. Both display name and table name are strings, so if someone reordered those two columns in the GetList statement only, the list would come back with the names swapped and no exception. Get would still be right, which would make the fault confusing to trace.

I therefore put the shared SELECT in a private constant, SelectSQL, directly above Read, with a comment tying its column order to Read. GetList uses the constant as it is, and Get appends its WHERE clause to it. Get keeps its own @ListadoID spelling in that clause, although the parameter names elsewhere are in lower case, because I want the final command text to be identical to the present one.

That can be checked by hand. Today Get sends "SELECT ListadoID, NombreMostrar, NombreTabla FROM Listados WHERE ListadoID = @ListadoID". With the constant, the first part ends at "Listados" and the appended part begins with a space before WHERE, so the concatenation gives the same characters. The leading space is the one detail that could go wrong, because without it the text would read "ListadosWHERE" and the statement would be broken.

The parameter declarations are the bulk of the repetition. Insert and Update each contain two long AddParameter calls with the same eleven arguments in the same order. Only the parameter name and the value differ between the two calls, and between Insert and Update nothing differs at all. The type is DbType.String, the size is 100 and the nullable flag is true in all four calls. Widening a name column would mean finding the number 100 in four places.

The comments around those calls do not help either. They describe @nombremostrar as not nullable, while the call beneath them passes true for the nullable argument, just as it does for @nombretabla. I do not want to carry that contradiction into shared code. The new comment says that both parameters are declared nullable, which is what the calls really do, and the flag itself stays true.

I split the shared part into two small methods. AddNameParameter holds the single long call and takes the name and the value, while AddNameParameters calls it for obj.NombreMostrar and then for obj.NombreTabla. One method with two long calls would also remove the duplication between Insert and Update, but it would still leave the size and flags written twice. The order matters slightly: Update adds @listadoid first and then the two names, and it still does so, so the parameter collection is filled in the same sequence.

I leave the @listadoid parameter alone. Update declares it through AddParameter with a precision of 10, whereas Delete uses AddInParameter with only a type and a value. Merging them would mean choosing one form, and that would change what one of the commands carries. It would be a small change, but a refactoring that promises the same behaviour should not include it for the sake of one line.

The row-count rule moves to ExecuteSingleRow, which runs the command and throws DBConcurrencyException when the count is not 1. Update and Delete both call it. Take an Update for a ListadoID of 7 that no longer exists: ExecuteNonQuery returns 0, the comparison 0 != 1 is true, and the exception is thrown, both now and afterwards. If the row exists, the count is 1 and the method returns quietly. The only trace of the move is one extra frame in the exception's stack trace. I do not route Insert through this method, because that would bring a row-count rule into Insert that nobody asks for.

A null name deserves a look, since the value now passes through a string argument before it reaches AddParameter. With NombreMostrar set to "Centros" and NombreTabla null, the present calls pass "Centros" and null as the last argument. The new ones pass the same two values, because the helper neither tests nor converts them. How null is then sent to the database is decided inside AddParameter, exactly as it is now.

Everything I introduce is private and static, and the signatures of Get, GetList, Insert, Update and Delete do not move. CentroService calls ListadosRowDAL.GetList(listado), and that call compiles as before and runs the same statement. I considered a base class or a shared helper for other row classes as well, but that would reach beyond this class, and I would have to check first whether the other classes really follow the same pattern.

A test should pin down the places where a slip would be silent. Inserting a row with different display and table names, then reading it through both Get and GetList, shows that the columns and parameters are not crossed. Updating both names and reading them back covers the second use of the shared parameters. Finally, Update and Delete with an ID that is not in the table should each throw DBConcurrencyException, which confirms that both still apply the one-row rule.

@@ -19,6 +19,11 @@
 	internal class ListadosRowDAL
 	{
 		/// <summary>
+		/// Shared by every read. The column order is the one Read expects, so change both together.
+		/// </summary>
+		private const string SelectSQL = "SELECT ListadoID, NombreMostrar, NombreTabla FROM Listados";
+
+		/// <summary>
 		/// Reads by position: 0 ID, 1 display name, 2 table name. GetString throws on NULL, and the
 		/// COALESCE in Insert and Update keeps NULL out of the name columns for rows written here.
 		/// </summary>
@@ -34,7 +39,7 @@
 		/// </summary>
 		public static void Get( ListadosRowKey objKey, ListadosRow obj )
 		{
-			string sSQL = "SELECT ListadoID, NombreMostrar, NombreTabla FROM Listados WHERE ListadoID = @ListadoID";
+			string sSQL = SelectSQL + " WHERE ListadoID = @ListadoID";
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
@@ -62,7 +67,7 @@
 		/// </summary>
 		public static void GetList( IList collection )
 		{
-			string sSQL = "SELECT ListadoID, NombreMostrar, NombreTabla FROM Listados";
+			string sSQL = SelectSQL;
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
@@ -90,20 +95,7 @@
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
 				#region Parameters
-                #region String parameters
-                //// 
-                ////       parameter: @nombremostrar
-                ////            type: String
-                //// nullable value: False
-                DatabaseObj.Current.AddParameter(cmd, "@nombremostrar", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.NombreMostrar);
-                #endregion
-                #region String parameters
-                //// 
-                ////       parameter: @nombretabla
-                ////            type: String
-                //// nullable value: True
-                DatabaseObj.Current.AddParameter(cmd, "@nombretabla", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.NombreTabla);
-                #endregion
+				AddNameParameters(cmd, obj);
 				#endregion
 
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
@@ -139,26 +131,10 @@
                 //// nullable value: False
                 DatabaseObj.Current.AddParameter(cmd, "@listadoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.ListadoID);
                 #endregion
-                #region String parameters
-                //// 
-                ////       parameter: @nombremostrar
-                ////            type: String
-                //// nullable value: False
-                DatabaseObj.Current.AddParameter(cmd, "@nombremostrar", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.NombreMostrar);
-                #endregion
-                #region String parameters
-                //// 
-                ////       parameter: @nombretabla
-                ////            type: String
-                //// nullable value: True
-                DatabaseObj.Current.AddParameter(cmd, "@nombretabla", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.NombreTabla);
-                #endregion
+				AddNameParameters(cmd, obj);
 				#endregion
 
-				// A count other than 1, such as 0 when the ID no longer exists, raises
-				// DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-					throw new DBConcurrencyException();
+				ExecuteSingleRow(cmd);
 			}
 		}
 
@@ -177,9 +153,35 @@
 				#endregion
 
 				// Deleting an ID that is not present follows the same one-row rule and throws.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-					throw new DBConcurrencyException();
+				ExecuteSingleRow(cmd);
 			}
+		}
+
+		/// <summary>
+		/// Adds @nombremostrar and @nombretabla, in that order, with the values held by obj.
+		/// </summary>
+		private static void AddNameParameters( DbCommand cmd, ListadosRow obj )
+		{
+			AddNameParameter(cmd, "@nombremostrar", obj.NombreMostrar);
+			AddNameParameter(cmd, "@nombretabla", obj.NombreTabla);
+		}
+
+		/// <summary>
+		/// Both name columns share one declaration: a nullable string of size 100.
+		/// </summary>
+		private static void AddNameParameter( DbCommand cmd, string name, string value )
+		{
+			DatabaseObj.Current.AddParameter(cmd, name, DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, value);
+		}
+
+		/// <summary>
+		/// Runs a statement that must affect exactly one row. A count other than 1, such as 0 when
+		/// the ID no longer exists, raises DBConcurrencyException.
+		/// </summary>
+		private static void ExecuteSingleRow( DbCommand cmd )
+		{
+			if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
+				throw new DBConcurrencyException();
 		}
 	}
 }
